Consumers of the widgets providers can end up showing an outdated widget list. In a virtual world, a server widget update that arrives while the configuration fetch for a room join is still running is delivered, then overwritten when the older fetch returns. Before a room is joined, server updates never arrive at all, although the not-joined provider has a handler for them.

Both providers should deliver server updates once a fetch has been requested, and a pending fetch must not replace an update already delivered. An update that nobody received, or whose delivery failed, must not suppress the fetch result.

The two concrete providers do nearly the same work with separate code. `OnRoomJoined` in `VWWidgetsProvider` and the local function inside `FetchWidgets` in `NotJoinedWidgetsProvider` both cancel the previous context, create a new `AsyncContext`, await `GetAllWidgetProviders(false)`, check `IsCancelled` and invoke `OnWidgetsUpdated` with `AllWidgets`. The differences between them are where the problems are.

The first problem is ordering in the virtual world provider. `OnRoomJoined` registers `OnWidgetsUpdatedEvent` before it awaits the configuration, so an update message can arrive in the middle of the fetch. Only another join or `Dispose` cancels the context, so the message has no effect on the pending fetch. When the await completes, the check passes and the fetch result goes out after the message.

Take a join where the fetch is going to return a list with only a phone widget. While it is pending, the server sends an update with a phone and a shop widget. Today `OnWidgetsUpdated` is invoked first with phone and shop, then with phone alone, so the consumer finishes on the older list. With the new code it is invoked once, with phone and shop, because the delivered message cancels the fetch and the `IsCancelled` check returns early.

The server message is not guaranteed to be newer than the data in the fetch response, since the response could have been produced just after it. Still, the message arrived after the request was made, and a message that arrives after the fetch has completed already has the last word. Giving it the same weight during the fetch makes the outcome independent of how long the request takes.

The second problem is in `NotJoinedWidgetsProvider`. Its `Dispose` removes a listener for `VWWidgetsUpdatedEvent`, and the class overrides `OnWidgetsUpdatedEvent`, but `FetchWidgets` never calls `AddListener`. If `FetchWidgets` delivers a list and the server then sends an update, the consumer hears nothing and keeps the fetched list. With the new code it receives the fetched list and then the updated one.

I could fix each provider in place, with an `AddListener` in one and a cancel in both message handlers. That would leave two copies of a sequence whose order matters, and the missing subscription shows how easily such copies drift apart. The generic base already owns the callback and declares the abstract handler, so it is the natural place for the context, the subscription and the fetch. `OnRoomJoined` and `FetchWidgets` then only decide when a fetch starts, by calling `StartFetch`.

The translation from message entries to widgets stays in the concrete classes. It depends on the concrete payload, whereas the base knows only `TWidgetsUpdatedEvent`. Keeping `OnWidgetsUpdatedEvent` abstract with its present signature also means that any other subclass, if there is one, should still compile. The base registers its own private `OnUpdateMessage`, which wraps the abstract handler and decides what happens to the pending fetch.

A message should cancel the fetch only if it really reached someone. `UIWidgets` sets `OnWidgetsUpdated` to null at one point and to `UpdateWidgets` at another, so a message can probably arrive while no consumer is assigned. If that message cancelled the fetch, a consumer assigned a moment later would get neither list. `OnUpdateMessage` therefore returns at once when the callback is null and leaves the fetch running.

A failing delivery needs similar care. If the handler or the consumer throws while a message is processed, the pending fetch is the only remaining source of a list, and today it would still be delivered. For that reason I call `OnWidgetsUpdatedEvent` first and cancel afterwards. An exception then skips the cancellation and propagates to the signal bus as it does now.

Cancelling after delivery raises a reentrancy question, because the consumer may start another fetch or dispose the provider from inside its callback. I read `_fetchContext` before delivery and cancel only if the field still holds the same object afterwards. A new fetch started inside the callback has replaced the field and already cancelled the old context, so it survives. After a `Dispose` inside the callback the field is null and there is nothing left to cancel.

The rest of the fetch keeps its order. `StartFetch` cancels the previous context, removes the listener before adding it so that repeated calls keep one subscription, and registers before the await so that messages during the request are not lost. Exceptions from the fetch are still swallowed, so a failed request delivers nothing by itself, but the listener is already in place and later updates get through. If room A is joined and then room B before A's request returns, A's result is still dropped.

Cleanup moves with the state it cleans. The base `Dispose` now cancels the fetch, removes the message listener and clears the callback, so `NotJoinedWidgetsProvider` no longer needs an override, and `VWWidgetsProvider` only has to remove its `RoomJoined` listener before calling the base. Comments that place the context in each provider, or say that only a newer fetch cancels an older one, have to be brought in line.

The new subscription makes disposal matter more for the not-joined provider, since the signal bus probably keeps a reference to every registered listener. `UIRoomNotJoined` holds such a provider in a field, and I still have to check that it disposes it when the screen goes away. Calling `FetchWidgets` after `Dispose` would register the listener again, although with the callback cleared nothing would be delivered. The public surface of both classes otherwise keeps its shape.

Tests should control when the configuration request completes. For both providers, a message sent during the fetch must be the only list delivered, and a message sent after the fetch must follow the fetched list. A message sent while the callback is null, or one whose consumer throws, must leave the fetch result to arrive. I would also pin down that two `FetchWidgets` calls followed by one message invoke the callback once for that message, and that nothing is delivered after `Dispose`.

@@ -1,10 +1,11 @@
 /*
  * Supplies widget lists to a single OnWidgetsUpdated callback, either from a full configuration
  * fetch or from server widget-update messages. VWWidgetsProvider refetches on every room join, and
- * NotJoinedWidgetsProvider fetches when FetchWidgets is called. Each fetch cancels the previous
- * one through an AsyncContext, so only the latest result is delivered. Both map message entries to
- * widgets by shortcode, and Dispose cancels the pending fetch, removes listeners and clears the
- * callback.
+ * NotJoinedWidgetsProvider fetches when FetchWidgets is called. The base class runs the fetch and
+ * listens for update messages from then on. A newer fetch or a delivered message cancels the
+ * pending fetch through an AsyncContext, so its result never replaces a later list. Both map
+ * message entries to widgets by shortcode, and Dispose cancels the pending fetch, removes
+ * listeners and clears the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,62 +30,31 @@
     {
         public Action<IEnumerable<IWidget>> OnWidgetsUpdated { get; set; }
 
+        /// <summary>
+        /// Context of the newest fetch; cancelling it makes that fetch discard its result.
+        /// </summary>
+        private AsyncContext _fetchContext;
+
         protected abstract void OnWidgetsUpdatedEvent(ServerMessage<TWidgetsUpdatedEvent> message);
 
         /// <summary>
-        /// Clearing the callback stops any still-running fetch or queued message from reaching a
-        /// consumer.
+        /// Removing the listener before adding it keeps one subscription across repeated fetches.
+        /// Failures are swallowed by the catch, and that fetch delivers no widgets.
         /// </summary>
-        public virtual void Dispose()
-        {
-            this.OnWidgetsUpdated = null;
-        }
-    }
-
-    public class VWWidgetsProvider : WidgetsProvider<fbs.networking.socket.user.VWWidgetsUpdatedEvent>
-    {
-        /// <summary>
-        /// Context of the newest fetch; cancelling it makes an older fetch discard its result after
-        /// its await.
-        /// </summary>
-        private AsyncContext _refreshContext;
-
-        public VWWidgetsProvider()
-        {
-            SignalBus.AddListener<Signals.RoomJoined>(OnRoomJoined);
-        }
-
-        public override void Dispose()
-        {
-            this._refreshContext?.Cancel();
-            this._refreshContext = null;
-     
-            SignalBus.RemoveListener<Signals.RoomJoined>(OnRoomJoined);
-            SignalBus.RemoveListener<ServerMessage<fbs.networking.socket.user.VWWidgetsUpdatedEvent>>(OnWidgetsUpdatedEvent);
-
-            base.Dispose();
-        }
-
-        /// <summary>
-        /// Removing the listener before adding it keeps one subscription across repeated joins.
-        /// Failures are swallowed by the catch, and no widgets are delivered for that join.
-        /// </summary>
-        private async void OnRoomJoined(Highrise.Signals.RoomJoined evt)
+        protected async void StartFetch()
         {
             try
             {
-                this._refreshContext?.Cancel();
+                CancelFetch();
 
-                SignalBus.RemoveListener<ServerMessage<fbs.networking.socket.user.VWWidgetsUpdatedEvent>>(OnWidgetsUpdatedEvent);
+                SignalBus.RemoveListener<ServerMessage<TWidgetsUpdatedEvent>>(OnUpdateMessage);
 
-                var context = this._refreshContext = new AsyncContext();
+                var context = this._fetchContext = new AsyncContext();
 
-                SignalBus.AddListener<ServerMessage<fbs.networking.socket.user.VWWidgetsUpdatedEvent>>(OnWidgetsUpdatedEvent);
+                SignalBus.AddListener<ServerMessage<TWidgetsUpdatedEvent>>(OnUpdateMessage);
 
                 var widgetsConfiguration = await HighriseSDK.Instance.GetAllWidgetProviders(false);
 
-                // Example: if room A is joined and then room B before A's fetch returns, A's
-                // context is cancelled and only B's widgets are delivered.
                 if (context.IsCancelled) return;
 
                 this.OnWidgetsUpdated?.Invoke(widgetsConfiguration.AllWidgets);
@@ -93,6 +63,65 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// A delivered message supersedes the pending fetch. Without a consumer, or when delivery
+        /// throws, the fetch stays alive so that its result can still arrive.
+        /// </summary>
+        private void OnUpdateMessage(ServerMessage<TWidgetsUpdatedEvent> message)
+        {
+            if (this.OnWidgetsUpdated == null) return;
+
+            var pending = this._fetchContext;
+
+            OnWidgetsUpdatedEvent(message);
+
+            // The consumer may have started a new fetch from its callback; that one must survive.
+            if (pending == this._fetchContext) CancelFetch();
+        }
+
+        private void CancelFetch()
+        {
+            this._fetchContext?.Cancel();
+            this._fetchContext = null;
+        }
+
+        /// <summary>
+        /// Cancelling makes an in-flight fetch drop its result, and clearing the callback stops a
+        /// queued message from reaching a consumer.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            CancelFetch();
+
+            SignalBus.RemoveListener<ServerMessage<TWidgetsUpdatedEvent>>(OnUpdateMessage);
+
+            this.OnWidgetsUpdated = null;
+        }
+    }
+
+    public class VWWidgetsProvider : WidgetsProvider<fbs.networking.socket.user.VWWidgetsUpdatedEvent>
+    {
+        public VWWidgetsProvider()
+        {
+            SignalBus.AddListener<Signals.RoomJoined>(OnRoomJoined);
+        }
+
+        public override void Dispose()
+        {
+            SignalBus.RemoveListener<Signals.RoomJoined>(OnRoomJoined);
+
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Every join refetches. If room A is joined and then room B before A's fetch returns, A's
+        /// fetch is cancelled and its result is dropped.
+        /// </summary>
+        private void OnRoomJoined(Highrise.Signals.RoomJoined evt)
+        {
+            StartFetch();
         }
         
         protected override void OnWidgetsUpdatedEvent(ServerMessage<fbs.networking.socket.user.VWWidgetsUpdatedEvent> message)
@@ -116,34 +145,13 @@
 
     public class NotJoinedWidgetsProvider : WidgetsProvider<fbs.networking.socket.user.VWWidgetsUpdatedEvent>
     {
-        private AsyncContext _fetchContext;
-
         /// <summary>
         /// Fire-and-forget: a repeat call cancels the earlier fetch, and exceptions are swallowed.
+        /// Server updates are delivered from the first call until Dispose.
         /// </summary>
         public void FetchWidgets()
         {
-            DoFetchWidgets();
-
-            async void DoFetchWidgets()
-            {
-                try
-                {
-                    this._fetchContext?.Cancel();
-
-                    var context = this._fetchContext = new AsyncContext();
-
-                    var widgetsConfiguration = await HighriseSDK.Instance.GetAllWidgetProviders(false);
-
-                    if (context.IsCancelled) return;
-
-                    this.OnWidgetsUpdated?.Invoke(widgetsConfiguration.AllWidgets);
-                }
-                catch
-                {
-                    // ignore
-                }
-            }
+            StartFetch();
         }
 
         protected override void OnWidgetsUpdatedEvent(
@@ -163,17 +171,5 @@
                 };
             }));
         }
-
-        public override void Dispose()
-        {
-            // Cancelling first makes an in-flight fetch drop its result instead of invoking a
-            // cleared callback.
-            this._fetchContext?.Cancel();
-            this._fetchContext = null;
-
-            SignalBus.RemoveListener<ServerMessage<fbs.networking.socket.user.VWWidgetsUpdatedEvent>>(OnWidgetsUpdatedEvent);
-
-            base.Dispose();
-        }
     }
 }
